A link check status cannot be written to a log in a dependable form. Several codes carry two names here: 300, 301, 302, 303 and 307. Turning such a status into text may give either name, and the text leaves out the number. A code that has no name comes out as a bare number, and Content looks like any HTTP name although it is none. Let a status supply one fixed, readable text for log and diagnostic messages that settles all of this. Existing names, values and ordinary string conversion must stay as they are.

The enum takes its numbers from HttpStatusCode, so that a cast by integer keeps the code, and it also takes over that type's double names. The comments admit the consequence: when two members share a value, turning the number back into a name may give either one. For comparisons the advice to go by value is enough. For a log line it is not, because the line needs a name a person can read and search for, and today the only ways to get one are built-in conversions such as the plain ToString of the enum.

Take a link that answers 301. Both Moved and MovedPermanently equal 301, so ToString gives one of the two, and nothing here says which. The reader of the log does not see 301 at all, and a search for the other name finds nothing. With the new text the same value always reads "HTTP 301 Moved/MovedPermanently". A status with a single name gains its number too: NotFound is plain "NotFound" now and reads "HTTP 404 NotFound" through the new method.

Two other kinds of value need their own wording. Content is the non-HTTP member, yet in a log it stands beside names such as NoContent with nothing to set it apart. It becomes "Content (link content changed, not an HTTP status)". The second kind is a number without a member. The enum mirrors only part of HttpStatusCode, and a cast from an integer never fails, so a server that answers 599 leaves a value whose ToString is just "599". The new text is "599 (not a listed status)", which tells the reader that the gap is in the list and not in the logging.

I considered picking one preferred name for each shared value, say SeeOther for 303. That would be stable, but it hides the other name, and the other names are in use: the link check configuration refers to RedirectMethod. Someone who knows that setting and then reads only SeeOther in a log has to work out that they are the same thing. Writing both names joined by a slash costs a few characters and lets either search term match. The order follows the pairs in the comments, except for 300, where I put MultipleChoices first.

Changing what the members print, or dropping the duplicate names, is not open to me. The main part of the link check tests a collection of codes for nameof of Content, so names already travel as strings, and stored values probably depend on them as well. An extension method leaves all of that alone: members, numbers and ToString stay as they are, and the new text is something a caller asks for explicitly. It is meant for people to read, so the summary says it must not be stored or parsed.

The pairs are written out in a switch and not found by searching Enum.GetNames. A search would adapt by itself if another alias were introduced, but then the order of the names would come from the runtime and not from this code. Five pairs are few enough to spell out. Only one member of each pair can serve as a case label, since the compiler rejects two labels with the same value; the one label catches both names. Using nameof keeps the texts tied to the members if one is ever renamed.

The order of the tests matters a little. Content is handled first, because it is a defined member and would otherwise get the HTTP prefix. Then Enum.IsDefined separates the unlisted numbers, and only what remains is called HTTP. The number is formatted with the invariant culture, so even a negative value from a bad cast looks the same on every machine. No input makes the method throw.

The comments on the shared values currently go no further than the warning about names on Ambiguous, so they should also point to the way out. I extend the one on Ambiguous, the one on Moved and the one on the 302, 303 and 307 pairs, and the header mentions that the log text lives here too. Besides that only System and System.Globalization have to be imported, for Enum and CultureInfo.

A test should pin the exact text for each of the five shared values, passing both names of a pair and expecting the same result. It should also cover NotFound as the plain case, Content, and 599 as an unlisted number. Existing log calls do not pick up the new text by themselves; wherever a status is logged today, that place still has to be checked and moved over when it is next touched.

@@ -2,8 +2,11 @@
  * Mirrors part of System.Net.HttpStatusCode as an int-based enum, so one value can hold either a
  * received HTTP status or the non-HTTP Content status. Each HTTP member takes its number directly
  * from HttpStatusCode, so casting between the two enums by integer keeps the same code, such as
- * 404 for NotFound.
+ * 404 for NotFound. The text that describes a status in log messages is built here as well,
+ * because the names that share a value have to be known for it.
  */
+using System;
+using System.Globalization;
 using System.Net;
 
 namespace EVDEFEN.Reports.V2.WebLinkCheck
@@ -31,17 +34,19 @@
         /// <summary>
         /// Ambiguous shares 300 with MultipleChoices, as in HttpStatusCode. When two members share
         /// a value, turning the number back into a name may give either one, so compare by value
-        /// rather than by name.
+        /// rather than by name. For log messages use ToDiagnosticText, which writes both names.
         /// </summary>
         Ambiguous = (int)HttpStatusCode.Ambiguous,
         /// <summary>
-        /// Moved and MovedPermanently, the last member, both equal 301.
+        /// Moved and MovedPermanently, the last member, both equal 301. ToDiagnosticText writes
+        /// both names.
         /// </summary>
         Moved = (int)HttpStatusCode.Moved,
         Found = (int)HttpStatusCode.Found,
         /// <summary>
         /// Found and Redirect both equal 302. SeeOther and RedirectMethod share 303, and
-        /// TemporaryRedirect and RedirectKeepVerb share 307.
+        /// TemporaryRedirect and RedirectKeepVerb share 307. ToDiagnosticText writes both names
+        /// of each pair.
         /// </summary>
         Redirect = (int)HttpStatusCode.Redirect,
         SeeOther = (int)HttpStatusCode.SeeOther,
@@ -78,4 +83,47 @@
         HttpVersionNotSupported = (int)HttpStatusCode.HttpVersionNotSupported,
         MovedPermanently = (int)HttpStatusCode.MovedPermanently
     }
+
+    /// <summary>
+    /// Describes link check statuses for log and diagnostic messages. The text is meant for people
+    /// only: do not store or parse it.
+    /// </summary>
+    public static class WebLinkCheckStatusCodeEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the number and every name of the status, such as "HTTP 404 NotFound". Content
+        /// and numbers without a member are marked as such.
+        /// </summary>
+        public static string ToDiagnosticText(this WebLinkCheckStatusCodeEnum status)
+        {
+            if (status == WebLinkCheckStatusCodeEnum.Content)
+                return "Content (link content changed, not an HTTP status)";
+
+            string number = ((int)status).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(WebLinkCheckStatusCodeEnum), status))
+                return number + " (not a listed status)";
+
+            return "HTTP " + number + " " + GetNames(status);
+        }
+
+        // One case label covers both members of a pair, because they have the same value.
+        private static string GetNames(WebLinkCheckStatusCodeEnum status)
+        {
+            switch (status)
+            {
+                case WebLinkCheckStatusCodeEnum.MultipleChoices:
+                    return nameof(WebLinkCheckStatusCodeEnum.MultipleChoices) + "/" + nameof(WebLinkCheckStatusCodeEnum.Ambiguous);
+                case WebLinkCheckStatusCodeEnum.Moved:
+                    return nameof(WebLinkCheckStatusCodeEnum.Moved) + "/" + nameof(WebLinkCheckStatusCodeEnum.MovedPermanently);
+                case WebLinkCheckStatusCodeEnum.Found:
+                    return nameof(WebLinkCheckStatusCodeEnum.Found) + "/" + nameof(WebLinkCheckStatusCodeEnum.Redirect);
+                case WebLinkCheckStatusCodeEnum.SeeOther:
+                    return nameof(WebLinkCheckStatusCodeEnum.SeeOther) + "/" + nameof(WebLinkCheckStatusCodeEnum.RedirectMethod);
+                case WebLinkCheckStatusCodeEnum.TemporaryRedirect:
+                    return nameof(WebLinkCheckStatusCodeEnum.TemporaryRedirect) + "/" + nameof(WebLinkCheckStatusCodeEnum.RedirectKeepVerb);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
